Every fire knight notices a hostile at the same distance and gives up the chase at the same distance, because both numbers are fixed in its behavior setup. A spawner cannot post a drowsy knight in a small room or a relentless one on a long corridor. Let whoever creates a fire knight choose both distances for that one knight, with the standard values available to a caller who wants to change only one. A pair that makes no sense should be refused at creation. Knights created the way they are today must behave exactly as now.

The knight's awareness comes down to two numbers in LoadBehaviors. Guard has a maximum_distance of 8 and ends when a target is inside that bound, which hands over to Chase. Chase has a maximum_distance of 13, and the comment above the Guard settings says it goes back to Guard. Both numbers are literals, so every knight ever built shares them, and the constructor takes only a screen and an id. Nobody who creates a knight has a say in how alert or how stubborn it is.

The gap between the two numbers matters as much as the numbers themselves. With 8 and 13, a target has to come fairly close to be noticed and then has to get clearly away before it is forgotten. The existing comment points out that the two handovers do not happen at the same distance. Any option I add has to keep that property, otherwise a caller could ask for a knight that flips between wandering and chasing whenever its target hovers around a single line.

The distances belong in construction, not in a setter. LoadBehaviors creates a new BehaviorManager and fills it in, so a value changed after that point would have no effect until the behaviors are built again, and a caller could easily get that order wrong. A value handed over at construction is held by the knight itself and is read each time LoadBehaviors runs. The load methods are probably called after the constructor has finished, since the constructor is where the stats are set; that order is worth confirming against the base class.

I could let callers reach into bm.behaviors and overwrite maximum_distance themselves, but the indices for Guard and Chase are private, and the manager is replaced on every LoadBehaviors. I could also scale both numbers by one alertness factor. That is smaller, but it ties noticing to pursuing, and the interesting knights are the ones where they differ: slow to notice but hard to shake, or the reverse. Two separate distances say directly what the behaviors consume.

The existing two-argument constructor stays as a real constructor and forwards to a new one with four arguments. EnemyPackLibrary creates knights with exactly the source and unique_id_override pair, so that call still compiles and still yields 8 and 13. I prefer an overload to optional parameters because the old signature then keeps existing as such, which also covers anything that might look the constructor up by its parameter list. The stat assignments are not duplicated, because they sit only in the longer constructor.

The standard values become two public constants. Apart from giving the numbers a name, this serves the caller who wants to move only one of them: it can pass default_notice_distance with its own pursuit distance and need not copy an 8 that may be tuned later. The literals then leave LoadBehaviors, and the comment there, which quotes 8 and 13 as the bounds, has to speak of the two distances instead, with the numbers mentioned only as defaults.

For validation I require a notice distance above zero and a pursuit distance strictly greater than the notice distance. Equal values are refused too, because they leave no margin between the handovers. Both checks are written as negated comparisons so that NaN fails them as well; a plain less-or-equal test would let it through. An infinite pursuit distance passes, and that is a sensible request for a knight that never gives up. I throw instead of quietly adjusting the pair, since a silently corrected distance would leave a level author wondering why the knight ignores the setting. The check runs after the base constructor, which is unavoidable in this form.

Take a target 7 away from a guarding knight. Under the present lines the bound is 8, so Guard ends and the chase starts. A knight built with 4 and 6 keeps guarding at 7, starts chasing once the target is inside 4, holds on at 5, and lets go beyond 6. In the other direction, a chasing knight today drops a target at 20 because that is beyond 13, while one built with 8 and 30 keeps after it. A request for 8 and 8 throws.

One thing deliberately stays as it is. A knight hurt during Guard switches to Find, which ends at time 1.5 and returns to Guard, so a short-sighted knight hit from afar searches for that long and then needs the target inside its notice distance again. Stretching that search by the pursuit distance would be a separate design choice. Knights recreated elsewhere through the two-argument form also get the standard distances; if any code rebuilds existing knights that way, it would probably need to pass the chosen pair along.

A test should pin the default first: after LoadBehaviors, a two-argument knight has a Guard bound of 8 and a Chase bound of 13. It should then build one with 4 and 6, find those values on the behaviors titled Guard and Chase, and call LoadBehaviors a second time to see that they survive the new manager. Finally, zero, a negative notice distance, equal distances, a reversed pair and NaN in either position should each throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 /*
- * Sets up a fire knight enemy on the Enemy base class. The constructor fixes its stats.
+ * Sets up a fire knight enemy on the Enemy base class. The constructor fixes its stats and can be
+ * given the distances at which this knight notices a hostile and at which it gives up the chase.
  * LoadContent registers its sounds and a four-direction sprite set, points the base class's hit,
  * death and facing hooks at them, and then builds the body. LoadBehaviors builds a behavior
  * manager with three linked behaviors and one spell. LoadChampionBehaviors adds a second spell to
@@ -33,10 +34,44 @@
 		private Vector2 direction = Vector2.One;
 
 		/// <summary>
+		/// Distances of a standard knight. They are public so that a caller can choose one distance
+		/// and pass the standard value for the other.
+		/// </summary>
+		public const float default_notice_distance = 8.0f;
+		public const float default_pursuit_distance = 13.0f;
+
+		/// <summary>
+		/// A target inside notice_distance turns Guard into Chase, and a target outside
+		/// pursuit_distance turns Chase back into Guard. They are fixed at construction, so every
+		/// LoadBehaviors call builds the same ranges.
+		/// </summary>
+		private readonly float notice_distance;
+		private readonly float pursuit_distance;
+
+		/// <summary>
 		/// unique_object_id is 41 for every knight, while the per-instance value arrives as
 		/// unique_id_override and goes to the base constructor.
 		/// </summary>
-		public Enemy_Fire_Knight(PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override) {
+		public Enemy_Fire_Knight(PhysicsGameScreen source, int unique_id_override)
+			: this(source, unique_id_override, default_notice_distance, default_pursuit_distance) {
+		}
+
+		/// <summary>
+		/// Creates a knight with its own awareness. notice_distance must be above zero, and
+		/// pursuit_distance must be greater than notice_distance: with equal distances a target
+		/// hovering at the bound would flip the knight between Guard and Chase.
+		/// </summary>
+		public Enemy_Fire_Knight(PhysicsGameScreen source, int unique_id_override, float notice_distance, float pursuit_distance) : base(source, unique_id_override) {
+			// The comparisons are negated so that NaN is refused as well.
+			if(!(notice_distance > 0.0f)) {
+				throw new System.ArgumentOutOfRangeException("notice_distance", notice_distance, "The notice distance must be above zero.");
+			}
+			if(!(pursuit_distance > notice_distance)) {
+				throw new System.ArgumentOutOfRangeException("pursuit_distance", pursuit_distance, "The pursuit distance must be greater than the notice distance.");
+			}
+			this.notice_distance = notice_distance;
+			this.pursuit_distance = pursuit_distance;
+
 			this.name = "Fire Knight";
 			this.unique_object_id = 41;
 			this.base_move_speed = 36.0f;
@@ -154,9 +189,11 @@
 			this.bm.behaviors[behavior_Guard].title = "Guard";
 			// The three behaviors form a loop through next_behavior. Guard hands over to Chase
 			// when its range test trips, and Chase goes back to Guard. Being hurt during Guard
-			// switches to Find, which ends at time 1.5 and returns to Guard. Guard's bound is 8
-			// and Chase's is 13, so the two handovers do not happen at the same distance.
-			this.bm.behaviors[behavior_Guard].maximum_distance = 8f;
+			// switches to Find, which ends at time 1.5 and returns to Guard. Guard's bound is
+			// notice_distance (8 by default) and Chase's is pursuit_distance (13 by default). The
+			// constructor keeps the second greater than the first, so the two handovers do not
+			// happen at the same distance.
+			this.bm.behaviors[behavior_Guard].maximum_distance = this.notice_distance;
 			this.bm.behaviors[behavior_Guard].next_behavior = behavior_Chase;
 			this.bm.behaviors[behavior_Guard].ends_if_inside_range_bound = true;
 			this.bm.behaviors[behavior_Guard].new_target_closest_hostile = true;
@@ -171,7 +208,8 @@
 			this.bm.behaviors[behavior_Guard].ends_on_getting_hurt_next_behavior = behavior_Find;
 
 			this.bm.behaviors[behavior_Chase].title = "Chase";
-			this.bm.behaviors[behavior_Chase].maximum_distance = 13;
+			// Beyond this distance the knight gives up and goes back to Guard.
+			this.bm.behaviors[behavior_Chase].maximum_distance = this.pursuit_distance;
 			this.bm.behaviors[behavior_Chase].minimum_distance = 0;
 			this.bm.behaviors[behavior_Chase].preferred_distance = 0;
 			this.bm.behaviors[behavior_Chase].new_target_closest_hostile = true;
